The rule tests leave several rules unchecked. The completion test's name promises unlocking from the highest unlocked level below nine. It only covers the cases where nothing unlocks, so a broken unlock would pass unnoticed. The job-draw test checks the used list only once, after three draws, and never looks at what happens after the list restarts. The door split is tried with three doors only. The meter is tried with half a share and zero only. Cover these rules directly, so that a regression in any of them fails a test.

These tests exist to pin down rules that hold apart from the menus. Several of those rules are stated in names or comments, but only part of each is checked. Reading the file test by test, the biggest hole is in `CompletingUnlocksOnlyFromTheHighestUnlockedLevelBelowNine`. It sets `UnlockedLevel` to 5 and completes level 2, then completes level 9. Both are cases where nothing may change. Every assertion on progress and coins there says progress stays put and `coinsInHand` stays 500. If completing the highest unlocked level stopped unlocking anything, all of it would still pass.

So I want a separate fact for the positive case. I set `UnlockedLevel` and `currentLevel` both to 3, enter the game and run the same `HUD.showLevelCompleteDialogWithDelay 0` and `wait 0.1` commands the existing test uses. Progress should then be 4, and the coins should have grown from the 500 the other test shows after `InGame()`.

I also want the boundary: level 8 is below nine, so completing it should unlock 9. For that second completion I reuse the `HUD.gameResumed` step, which the existing test issues before completing again. I record the coins before it and require more after. I deliberately do not assert an exact payout or whether rate-us shows in this case. Nothing in this file fixes those values, and the rule under test is only "unlocks and pays".

I keep this as its own fact rather than folding it into the existing test. That test's comment describes exactly its two negative cases, and its name reads as the overall rule. A new fact named for the positive case fails with a message that says what broke, and the old assertions stay untouched.

Next is `JobsAreDrawnFromTwoToFourWithoutRepeatsUntilAllAreUsed`. Today the three draws run in a bare loop. The test then checks that the sorted list equals 2, 3, 4. That catches a wrong final set, but not a draw outside 2 to 4 that later gets replaced, and not the moment a draw fails to be recorded. I move the checks into the loop. After draw i, the current `randomNumber` must lie in 2..4 and be in `randomNumbersList`, and the list must hold i + 1 entries. For example, after the first draw, with a pick of 3, the list must be exactly one entry containing 3. Under the present lines nothing is looked at until all three draws are done. The final ordered-set assertion stays as it is, so nothing is loosened.

The same test stops at the restart. After the fourth draw it checks that the list holds one entry equal to the new pick and that the change-vehicle dialog shows without a resume button. The rule is "without repeats until all are used", and that should also hold in the new cycle. So I make one more draw and require the list to hold two entries. Both must be distinct, and the new pick must again lie in 2..4. If the restart left the list in a state where the old pick could come back at once, this catches it. I use LINQ `Count()` and `Distinct()`. The file already imports `System.Linq` and uses LINQ on this list, so it works whether the list is a `List<int>` or an array.

`DoorsSplitIntoAFirstHalfAndTheRest` tries three doors only, where the first half is one door. The split rule has two more interesting sizes. With two doors, the first half is one door, so the result is one left and one right. With one door, the first half is none, so the only door gets the right controller. I turn the fact into a `[Theory]` with `InlineData` rows of door count and number of left doors: (1, 0), (2, 1) and (3, 1). The expected sequence is built from `Enumerable.Repeat("DoorOpenLeft", left)` followed by the remaining `"DoorOpenRight"` entries. For the (3, 1) row this gives exactly the array the current test hard-codes, "DoorOpenLeft", "DoorOpenRight", "DoorOpenRight", so the existing check survives unchanged in content. The three entries the current test expects after `Take(3)` show the car has at least three doors, so taking one, two or three is always possible. xUnit's `Theory` comes from the same `Xunit` namespace already imported, so no new import is needed.

`TheMeterFillsByItsShareAndHidesAtZero` checks 3 of 6 giving 0.5 and a share of 0 hiding the meter. It never checks a full meter, a share that is not a half, or that the meter comes back after hiding. I add 6 of 6 giving 1 with the meter shown, and 1 of 4 giving 0.25. After the zero call hides it, I call 2 of 4 and require the meter to be shown again at 0.5. That last step guards against the hide being one-way, which would leave the meter invisible for the rest of a level. All of these values are exact in binary floating point, so `Assert.Equal` on floats is safe. I still keep the two original assertions in their original positions.

I do not touch `PassengersTakeEverySeatOfTheVehicle`. Its three-passenger case already covers every seat and the end of the search. What a fourth passenger should get is not a rule this file states anywhere, so inventing one would be guessing.

No code outside the tests changes, and no names that other files use are renamed. The new fact and the theory rows use only helpers the file already calls: `InGame`, `Do`, `Shown`, `Find`, `Get`, `Doors`, and the `GameContants` fields. The class comment still describes the file correctly, since these are the same four areas: jobs, unlocking, doors and the meter. The comment on the door test changes to state the general split rather than the three-door case. The completion test's comment stays accurate because its cases are unchanged.

@@ -18,7 +18,13 @@
 		Assert.Equal(11, jobs.randomNumber);
 		Assert.Empty(jobs.randomNumbersList);
 		for (int i = 0; i < 3; i++)
+		{
 			Do("MyCoroutine.MyRandomNumber false");
+			// Each draw lies in 2 to 4 and is recorded as used straight away.
+			Assert.InRange(jobs.randomNumber, 2, 4);
+			Assert.Contains(jobs.randomNumber, jobs.randomNumbersList);
+			Assert.Equal(i + 1, jobs.randomNumbersList.Count());
+		}
 		// Three draws use 2, 3 and 4 once each. The fourth finds all of them used, restarts the
 		// list with its new pick and offers a vehicle change with no resume button.
 		Assert.Equal(new[] { 2, 3, 4 }, jobs.randomNumbersList.OrderBy(n => n));
@@ -28,6 +34,11 @@
 		Assert.Equal(jobs.randomNumber, jobs.randomNumbersList[0]);
 		Assert.True(Shown("ChangeVehicleDialog"));
 		Assert.False(Find("ResumeButton").activeSelf);
+		// The next draw starts the new cycle without repeating the pick that restarted it.
+		Do("MyCoroutine.MyRandomNumber false");
+		Assert.InRange(jobs.randomNumber, 2, 4);
+		Assert.Equal(2, jobs.randomNumbersList.Count());
+		Assert.Equal(2, jobs.randomNumbersList.Distinct().Count());
 	}
 
 	[Fact]
@@ -53,6 +64,24 @@
 	}
 
 	[Fact]
+	public void CompletingTheHighestUnlockedLevelUnlocksTheNextAndPaysCoins()
+	{
+		// Completing level 3 while it is the highest unlocked raises progress to 4 and adds to the
+		// 500 coins in hand. Level 8 is still below nine, so completing it unlocks level 9.
+		GameContants.UnlockedLevel = GameContants.currentLevel = 3;
+		InGame();
+		Do("HUD.showLevelCompleteDialogWithDelay 0", "wait 0.1");
+		Assert.Equal(4, GameContants.UnlockedLevel);
+		Assert.True(GameContants.coinsInHand > 500);
+
+		var coins = GameContants.coinsInHand;
+		GameContants.UnlockedLevel = GameContants.currentLevel = 8;
+		Do("HUD.gameResumed", "HUD.showLevelCompleteDialogWithDelay 0", "wait 0.1");
+		Assert.Equal(9, GameContants.UnlockedLevel);
+		Assert.True(GameContants.coinsInHand > coins);
+	}
+
+	[Fact]
 	public async Task PassengersTakeEverySeatOfTheVehicle()
 	{
 		InGame();
@@ -63,15 +92,20 @@
 		Assert.Equal(new[] { "Seat0", "Seat1", "Seat2" }, (await seats).OrderBy(n => n));
 	}
 
-	[Fact]
-	public void DoorsSplitIntoAFirstHalfAndTheRest()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	public void DoorsSplitIntoAFirstHalfAndTheRest(int count, int left)
 	{
 		InGame();
 		var vehicle = Find("Car0").GetComponent<VehicleController>();
-		// With three doors, the first half is one door, which gets the left controller.
-		vehicle.doors = vehicle.doors.Take(3).ToArray();
+		// The first half, rounded down, gets the left controller and the rest get the right one:
+		// a single door opens right, and with two or three doors only the first opens left.
+		vehicle.doors = vehicle.doors.Take(count).ToArray();
 		vehicle.OpenDoors();
-		Assert.Equal(new[] { "DoorOpenLeft", "DoorOpenRight", "DoorOpenRight" }, Doors(vehicle.gameObject));
+		var expected = Enumerable.Repeat("DoorOpenLeft", left).Concat(Enumerable.Repeat("DoorOpenRight", count - left));
+		Assert.Equal(expected, Doors(vehicle.gameObject));
 	}
 
 	[Fact]
@@ -83,7 +117,17 @@
 		hud.FilledParkingSprite(3, 6);
 		Assert.Equal(0.5f, hud.parkingSprite.fillAmount);
 		Assert.True(Shown("ParkingMeter"));
+		// A full share fills it completely and a quarter fills a quarter.
+		hud.FilledParkingSprite(6, 6);
+		Assert.Equal(1f, hud.parkingSprite.fillAmount);
+		Assert.True(Shown("ParkingMeter"));
+		hud.FilledParkingSprite(1, 4);
+		Assert.Equal(0.25f, hud.parkingSprite.fillAmount);
 		hud.FilledParkingSprite(0, 5);
 		Assert.False(Shown("ParkingMeter"));
+		// Once hidden, a share above zero shows the meter again.
+		hud.FilledParkingSprite(2, 4);
+		Assert.Equal(0.5f, hud.parkingSprite.fillAmount);
+		Assert.True(Shown("ParkingMeter"));
 	}
 }
